When someone edits a side's diagonal rebar items, adding an item always puts it at the end of the list, even though it takes its values from the selected item. To get a variant next to the item it is based on, the user has to add it, select it and move it up step by step.

Offer a command, bindable from the view as DuplicateItemCommand, that places an independent copy of the selected item directly below it. It should be available only while an item is selected. Adding, copying from sibling lists and the saved data must keep behaving as they do today.

The add action already does half of what is wanted. When the list holds something, it takes the selected item, or the last one if nothing is selected, as a template and carries its values into a new item. It then appends that item to both the model list and the wrapper list. So the values follow the selection but the position does not, and in a longer list the new row lands far from the row it was based on.

The position matters to the people using this editor, because the class offers commands for moving an item up and down. Someone who wants two similar rows side by side, say the same bars with a different count, has to add, select the new row and then move it up one place at a time. The number of steps grows with the number of rows below the template, which makes a common small task tedious.

Take three items A, B and C with A selected. Today adding gives A, B, C, A', with the new item at index 3. To sit right after A it has to reach index 1, so the user selects it and moves it up twice. With the new command the same starting point gives A, A', B, C in a single action, and B and C simply shift down by one.

I do not want to change the add action itself so that it inserts below the selection. Its comment says outright that the new item is always appended at the end, whatever is selected, and people who fill a list from top to bottom rely on that. Adding also has a meaning with nothing selected, and with an empty list, where it yields a default item. Duplicating has neither, so a separate command keeps both meanings clear.

The command follows the pattern of its neighbours: a cached field, a getter that creates it on first access, and a RelayCommandWithRS with an execute and a can-execute delegate. It needs a public name because a view has to bind to it. I call it DuplicateItemCommand so that it is not confused with the commands that copy from a door, window or opening list, which replace the whole list.

The condition for enabling it is simply that an item is selected. Unlike moving, there is no boundary to respect: the first and the last row can both be duplicated. Unlike adding, I do not fall back to the last item when nothing is selected, since a copy appearing below a row nobody picked would be surprising. The method also checks for an index of -1 itself, as the remove action does, so calling it without a selection changes nothing.

The delicate part is the order of the two lists. The remove action takes one selected index and applies it to the model and the wrappers alike, and that only works while equal positions refer to the same item. If a duplicate went in after the selected item in one list and at the end of the other, a later removal could drop one item from the model and a different one from the screen. Both lists therefore have to receive the copy at index plus one.

For the model I insert directly at that index. For the wrappers I add at the end and then move the new entry from the last position to index plus one, which uses only operations this class already performs on that collection. Between the add and the move the wrapper order is briefly different from the model order, but the counts are equal and nothing in this method reads by position in that moment.

The counts deserve care for another reason. The public Items property probably rebuilds its wrappers when their number differs from the model's, and a rebuild would throw away the selection flag. So I look up the selected index first, which goes through the normal selection lookup, and afterwards touch only the backing field. The model changes first and the wrapper follows at once, which is the same order the add action uses.

If C is selected in the three-item list, its index is 2. The model insert goes to index 3, which is the end of the list and a valid place to insert. The wrapper is added at index 3 and the move is then from 3 to 3, which leaves it where it is. A list with a single selected item behaves the same way with indices 0 and 1, so no special case is needed for the last row.

The copy itself has to be independent. Today the add action and the routine that refills the list from a sibling each spell out the same twelve assignments, including a fresh PersistModel so that two items never share a bar type object. A third listing would make it easy to forget a property in one place when the item gains a new one. I put the assignments in one private helper and have all three paths use it.

That consolidation must not alter existing results. When adding with a non-empty list, the new item still gets exactly the values of the selected or last wrapper, and an empty list still keeps the default item created beforehand. The refill still builds one new item per source entry and adds it to both lists in the same order. Given a source item with a count of 2 and a minimum search distance of 500, both paths produce a count of 2 and a distance of 500 before and after.

Existing users of the class are unaffected. WallDiagonalReinforcementConfigurationVM constructs it with the model's side settings, an owner and the configuration, and PreviewRebar casts its DataContext to it; neither the constructor nor any existing member changes. Saved items gain no new field, since a duplicate is an ordinary DiagItemInConfig. The view will still need a button bound to the new command, and that belongs in its markup.

A test should pin down the position in both lists for a first, a middle and a last selected item, checking that each wrapper still matches the model item at its index. It should change the copy's bar type and confirm that the source keeps its own. It should also confirm that the original row remains the selected one, that the command cannot execute without a selection, and that adding with A selected still yields A, B, C, A'. Duplicating A twice puts the newest copy directly below A, which is worth stating in a test as the intended order.

@@ -1,7 +1,8 @@
 /*
  * Edits one side's list of diagonal rebar items and keeps a wrapper collection in step with the
- * model's item list, index by index. The add, remove and move commands act on the item flagged as
- * selected in the UI. They change both lists in the same way, so a position in one list always
+ * model's item list, index by index. The add, duplicate, remove and move commands act on the item
+ * flagged as selected in the UI, and a duplicate goes directly below its source. They change both
+ * lists in the same way, so a position in one list always
  * matches the same position in the other. Two copy commands clear this owner's list in the parent
  * configuration and refill it with copies of a sibling list (door, window or opening). The owner
  * value set at construction decides the copy sources, the label texts, the image and which
@@ -84,6 +85,26 @@
             }
         }
 
+        private ICommand _duplicateItemCommand;
+        /// <summary>
+        /// Places a copy of the selected item directly below it, whereas NewItemCommand always
+        /// appends at the end of the list.
+        /// </summary>
+        public ICommand DuplicateItemCommand
+        {
+            get
+            {
+                if (_duplicateItemCommand == null)
+                {
+                    _duplicateItemCommand = new RelayCommandWithRS(param =>
+                    {
+                        DuplicateItem();
+                    }, param => CanDuplicateItem());
+                }
+                return _duplicateItemCommand;
+            }
+        }
+
         private ICommand _removeItemCommand;
         public ICommand RemoveItemCommand
         {
@@ -172,6 +193,13 @@
             // The count check adds nothing once a selection exists, because a selected index only
             // comes from an existing item.
             return IsAnyItemSelected() && Items.Count > 0;
+        }
+
+        private bool CanDuplicateItem()
+        {
+            // Any selected item can be duplicated, including the first and the last one. There is
+            // no fallback to the last item as there is when adding.
+            return IsAnyItemSelected();
         }
 
         private bool CanMoveItemUp()
@@ -200,26 +228,53 @@
             {
                 int index = GetSelectedItemIndex();
                 var viewModelInUi = index != -1 ? _items[index] : _items.Last();
-                itemInConfig.MinSearchDist = viewModelInUi.MinSearchDist;
-                itemInConfig.MaxSearchDist = viewModelInUi.MaxSearchDist;
-                itemInConfig.Count = viewModelInUi.Count;
-                itemInConfig.WallEdge = viewModelInUi.WallEdge;
-                // A new PersistModel is created so the new item does not share the bar-type object
-                // with its template.
-                itemInConfig.RebarBarType = new PersistModel() { Id = viewModelInUi.RebarBarType.Id, Name = viewModelInUi.RebarBarType.Name };
-                itemInConfig.BarLength = viewModelInUi.BarLength;
-                itemInConfig.LayerSide = viewModelInUi.LayerSide;
-                itemInConfig.EdgeCover = viewModelInUi.EdgeCover;
-                itemInConfig.ExteriorCover = viewModelInUi.ExteriorCover;
-                itemInConfig.InteriorCover = viewModelInUi.InteriorCover;
-                itemInConfig.EndCover = viewModelInUi.EndCover;
-                itemInConfig.BendBarsAtEdge = viewModelInUi.BendBarsAtEdge;
+                itemInConfig = CreateCopy(viewModelInUi);
             }
 
             // The item is always appended at the end, whatever is selected. It goes to both lists
             // so their indices stay aligned.
             Model.Items.Add(itemInConfig);
             _items.Add(new DiagItemInConfigVM(itemInConfig, _owner));
+        }
+
+        private void DuplicateItem()
+        {
+            int index = GetSelectedItemIndex();
+            if (index != -1)
+            {
+                DiagItemInConfig itemInConfig = CreateCopy(_items[index]);
+                // The model changes first and the wrappers are reached through the field, because
+                // reading Items while the counts differ would rebuild them and lose the selection.
+                Model.Items.Insert(index + 1, itemInConfig);
+                // The new wrapper is appended and then moved to the index used in the model.
+                // Example: with 3 items and index 0 selected, it goes from 3 to 1.
+                _items.Add(new DiagItemInConfigVM(itemInConfig, _owner));
+                _items.Move(_items.Count - 1, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new model item with the values of the given wrapper. The item is not added to
+        /// any list.
+        /// </summary>
+        private static DiagItemInConfig CreateCopy(DiagItemInConfigVM source)
+        {
+            var itemInConfig = new DiagItemInConfig();
+            itemInConfig.MinSearchDist = source.MinSearchDist;
+            itemInConfig.MaxSearchDist = source.MaxSearchDist;
+            itemInConfig.Count = source.Count;
+            itemInConfig.WallEdge = source.WallEdge;
+            // A new PersistModel is created so the copy does not share the bar-type object with
+            // its source.
+            itemInConfig.RebarBarType = new PersistModel() { Id = source.RebarBarType.Id, Name = source.RebarBarType.Name };
+            itemInConfig.BarLength = source.BarLength;
+            itemInConfig.LayerSide = source.LayerSide;
+            itemInConfig.EdgeCover = source.EdgeCover;
+            itemInConfig.ExteriorCover = source.ExteriorCover;
+            itemInConfig.InteriorCover = source.InteriorCover;
+            itemInConfig.EndCover = source.EndCover;
+            itemInConfig.BendBarsAtEdge = source.BendBarsAtEdge;
+            return itemInConfig;
         }
 
         private void RemoveItem()
@@ -357,19 +412,7 @@
         {
             foreach (var viewModelInUi in _copyItems)
             {
-                var itemInConfig = new DiagItemInConfig();
-                itemInConfig.MinSearchDist = viewModelInUi.MinSearchDist;
-                itemInConfig.MaxSearchDist = viewModelInUi.MaxSearchDist;
-                itemInConfig.Count = viewModelInUi.Count;
-                itemInConfig.WallEdge = viewModelInUi.WallEdge;
-                itemInConfig.RebarBarType = new PersistModel() { Id = viewModelInUi.RebarBarType.Id, Name = viewModelInUi.RebarBarType.Name };
-                itemInConfig.BarLength = viewModelInUi.BarLength;
-                itemInConfig.LayerSide = viewModelInUi.LayerSide;
-                itemInConfig.EdgeCover = viewModelInUi.EdgeCover;
-                itemInConfig.ExteriorCover = viewModelInUi.ExteriorCover;
-                itemInConfig.InteriorCover = viewModelInUi.InteriorCover;
-                itemInConfig.EndCover = viewModelInUi.EndCover;
-                itemInConfig.BendBarsAtEdge = viewModelInUi.BendBarsAtEdge;
+                var itemInConfig = CreateCopy(viewModelInUi);
                 Model.Items.Add(itemInConfig);
                 _items.Add(new DiagItemInConfigVM(itemInConfig, _owner));
             }
